The receipt tests seed movements for one client only. Every invoice, installment and receipt the constructor writes belongs to client 10, and there is only one cash opening with one closing. A query that forgot to restrict by client, or that attached a cash closing to the wrong opening, could still return exactly what the tests expect.

Please make the fixture and the tests catch that kind of mixing for receipt filters, receipts fetched together, the pending list for printing, and the opening and closing cash counts. Every existing check must stay as strict as it is.

The constructor seeds the rows every one of these tests starts from, and its Factura rows 50 to 53 all carry ID_Cliente 10. Both RECIBO rows, 60 and 61, carry it too. The two installments hang from invoice 52, which is again client 10's. So the fixture knows one client with movements, and whatever a query returns from these tables can only be that client's data.

That makes the fixture blind to one particular class of mistake. These queries exist to answer questions about a given client or a given receipt, and the easiest way to break them is to lose a condition in a join or a where clause. With one client in the tables, a query without its client condition and a query with it return the same rows.

A concrete case is the unassigned amount. Under the present seed, Monto_Pendiente_Asignar is 0 on receipt 60 and 20 on receipt 61. Asking for receipts with something unassigned gives 61 whether or not the client is honoured. Once another client owns a receipt 81 with 35 unassigned, the same question without the client condition gives 61 and 81, while the correct answer for client 10 is still 61 alone.

The cash counts have the same weakness on a smaller scale. The test inserts opening 1 and closing 2, and expects receipt 60 to come back with 1 and 2. There is no other closing in the table, so a lookup that took any closing, ignoring ID_Apertura_Caja, would also produce 2. With a second session, opening 3 and closing 4, receipt 60 must still give 2 and receipt 80 must give 4. A lookup that ignores the link cannot satisfy both unless it happens to guess right twice.

I want the second client in the shared seed and not in a separate test that inserts its own rows. If the rows are only there for one new test, the existing tests keep running against a single client and stay as blind as before. In the constructor, the extra rows sit beside client 10's data in every test, so the checks that already exist become stronger without a word of them changing.

I also considered giving these movements to client 11, which is already inserted. The documentation in the constructor probably presents it as the client with nothing, the source of the empty result, and giving it receipts would take that case away. A new client 12 leaves both roles intact: 11 stays empty and 12 becomes the one that competes with 10. It needs a name different from the others so that a receipt's client name can be checked as well.

The new data should mirror the shape of the old and differ in every amount. Invoice 70 is for 500 with 475 pending, because receipt 80 pays 25 of it. Invoice 71 is for 300 in two installments of 150, the first settled by the same receipt and the second open, so 150 is pending. Receipt 80 therefore totals 175, which is 25 plus 150, and leaves nothing to assign. Receipt 81 is for 90 with 35 unassigned. None of these values coincides with client 10's, so a line that ends up on the wrong receipt shows up as a wrong number as well as a wrong id.

Keys need some care. The document ids 70, 71, 80 and 81 stay clear of the 50s and 60s, where the tests may add documents of their own. The installments continue at 3 and 4, the document payment link at 3 and the installment payment link at 2. I reuse the same type, company, currency and branch values as the existing Documento rows, so nothing about the new rows is special apart from who owns them.

Fetching several receipts at once deserves its own case. The cash-count test asks for one id and takes the single result, which says nothing about how payment lines are distributed when two receipts come back together. Asking for 60 and 80 in one call should give 50, 51 and 52 with payments 60, -30 and 100 on the first, and 70 and 71 with payments 25 and 150 on the second. Receipt 80 has a document line and an installment line, so both payment tables are exercised for both receipts.

In that case the order of the two receipts is something I do not want to fix by accident. I have no statement of the intended order between receipts, so I look each one up by its ID, and when I compare a whole client's receipts I sort the ids first. The order of the lines within a receipt is different: the documents come before the installments, and I assert it with the EsVencimiento flags.

For the filters, the wanted answers are simple. Client 10 owns 60 and 61, client 12 owns 80 and 81, and restricted to unassigned amounts client 12 gives 81. Searching by paid invoice should find 60 for invoice 50 and 80 for invoice 70, both through the document link, and 80 for invoice 71 through its installment. Invoice 53 has no payment link at all, so that search should come back empty. I take it that the manager combines these conditions as the parameter names suggest; that still has to be confirmed by running the class.

For printing, receipt 81 should bring client 12's open items and nothing else: invoice 70, the second installment of invoice 71, and the receipt itself because of its unassigned amount. After PagarPendiente the amounts should be 475, 150 and -35. If the pending list lost its client, client 10's 50, 51, 52 and 61 would probably appear among them. There is exactly one entry of each kind here, so the check depends on the order between kinds and not on any tie between invoices with the same date.

Several comments stop being true once the second client exists. The one on the Documento rows counts six of them, the one on the installments calls number 2 the only VENCIMIENTO entry of the print list, and the cash-count comment speaks of both receipts naming opening 1. The header also describes a single client, and says every test checks order, which would not hold where I sort. All of these have to be brought in line, because in a fixture this dense the comments are how a reader checks the arithmetic.

The remaining risk is that a strengthened fixture exposes a real mix-up in the manager. That would be a finding and not a reason to soften the rows, and it would have to be dealt with where the query lives. Nothing here touches production code, and all the expected values already in the tests stand unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exercises the receipt queries of FacturacionCommonMgr against rows that the constructor writes
- * through _db.Sql, so every test starts from the same client, invoices, installments and two
- * receipts. Each test opens its own MileLioEntities context, builds the manager through Mgr and
- * checks both the content and the order of what comes back. The checks cover the lines a receipt
+ * through _db.Sql, so every test starts from the same two clients with movements, each with its
+ * own invoices, installments and two receipts; a query that mixes clients therefore shows up.
+ * Each test opens its own MileLioEntities context, builds the manager through Mgr and checks the
+ * content of what comes back and, where it is defined, the order. The checks cover the lines a receipt
  * pays, its cash-count ids, which receipts each filter picks, the pending list for printing and
  * the client's deferred cheques. Two tests insert extra rows of their own before they open the
  * context.
@@ -24,7 +25,9 @@
     /// cliente tiene pendientes (GetReciboForPrint). Cliente 10 con: factura 50 a crédito (100, pendientes
     /// 40), nota de crédito 51 (30, pendientes 30), factura 52 en dos cuotas de 100 (la 1 saldada), factura
     /// contado 53 (sin pendiente); recibo 60 (paga 60 de la 50, la 51 y la cuota 1 de la 52) y recibo 61 a
-    /// cuenta (50, 20 sin asignar).
+    /// cuenta (50, 20 sin asignar). Cliente 12, con movimientos propios para que se note si una consulta
+    /// mezcla clientes: factura 70 a crédito (500, pendientes 475), factura 71 en dos cuotas de 150 (la 1
+    /// saldada); recibo 80 (paga 25 de la 70 y la cuota 1 de la 71) y recibo 81 a cuenta (90, 35 sin asignar).
     /// </summary>
     [Collection("CommonBL")]
     public class RecibosTests : CommonBLTests
@@ -42,30 +45,45 @@
             // Client 11 has no invoices or receipts here. It gives the empty-result case and, in
             // the cheque test, the other client's invoice.
             _db.Sql("INSERT INTO Cliente (ID_Cliente, Nombre, ID_Empresa) VALUES (10, 'Ana', 1), (11, 'Otro', 1)");
-            // All six base rows are dated Hoy and are not deleted. Series A holds the invoices 50
-            // to 53 and series R the receipts 60 and 61.
+            // Client 12 has movements of the same shape as client 10 but with other amounts, so a
+            // row that reaches the wrong client or receipt is visible by id and by value.
+            _db.Sql("INSERT INTO Cliente (ID_Cliente, Nombre, ID_Empresa) VALUES (12, 'Tercero', 1)");
+            // All ten base rows are dated Hoy and are not deleted. Series A holds the invoices (50
+            // to 53 of client 10, 70 and 71 of client 12) and series R the receipts (60 and 61 of
+            // client 10, 80 and 81 of client 12).
             _db.Sql("INSERT INTO Documento (ID_Documento, Fecha_Documento, ID_Tipo_Documento, ID_Empresa, ID_Moneda, ID_Sucursal_Emision, Serie_Interna, Numero_Interno, Borrado) VALUES " +
                     "(50, {0}, 1, 1, 1, 1, 'A', 50, 0), (51, {0}, 2, 1, 1, 1, 'A', 51, 0), (52, {0}, 1, 1, 1, 1, 'A', 52, 0), (53, {0}, 1, 1, 1, 1, 'A', 53, 0), " +
-                    "(60, {0}, 3, 1, 1, 1, 'R', 60, 0), (61, {0}, 3, 1, 1, 1, 'R', 61, 0)", Hoy);
+                    "(60, {0}, 3, 1, 1, 1, 'R', 60, 0), (61, {0}, 3, 1, 1, 1, 'R', 61, 0), " +
+                    "(70, {0}, 1, 1, 1, 1, 'A', 70, 0), (71, {0}, 1, 1, 1, 1, 'A', 71, 0), " +
+                    "(80, {0}, 3, 1, 1, 1, 'R', 80, 0), (81, {0}, 3, 1, 1, 1, 'R', 81, 0)", Hoy);
             // Pending amounts: 40 of 100 on invoice 50, all 30 of note 51, and 100 on invoice 52,
             // which is its unpaid second installment. Cash invoice 53 has NULL and is left out of
             // the print list.
-            _db.Sql("INSERT INTO Factura (ID_Documento, ID_Cliente, Total_Final_Iva_Incl, Importe_Pendiente) VALUES (50, 10, 100, 40), (51, 10, 30, 30), (52, 10, 200, 100), (53, 10, 70, NULL)");
+            // For client 12, 475 of 500 are pending on invoice 70 and 150 of 300 on invoice 71.
+            _db.Sql("INSERT INTO Factura (ID_Documento, ID_Cliente, Total_Final_Iva_Incl, Importe_Pendiente) VALUES (50, 10, 100, 40), (51, 10, 30, 30), (52, 10, 200, 100), (53, 10, 70, NULL), " +
+                    "(70, 12, 500, 475), (71, 12, 300, 150)");
             // Installment 1 is fully paid: Monto_Pago equals Monto and FECHA_SALDADO is set.
             // Installment 2 falls due a month later and nothing is paid on it, so it is the only
-            // VENCIMIENTO entry of the print list.
+            // VENCIMIENTO entry of client 10's print list. Installments 3 (paid) and 4 (open)
+            // repeat that pattern on invoice 71 of client 12.
             _db.Sql("INSERT INTO FACTURA_VENCIMIENTO (ID_FACTURA_VENCIMIENTO, ID_FACTURA, CUOTA, TOTAL_CUOTAS, Monto, Monto_Pago, FECHA_VENCIMIENTO, FECHA_SALDADO) VALUES " +
-                    "(1, 52, 1, 2, 100, 100, {0}, {0}), (2, 52, 2, 2, 100, 0, {1}, NULL)", Hoy, Hoy.AddMonths(1));
+                    "(1, 52, 1, 2, 100, 100, {0}, {0}), (2, 52, 2, 2, 100, 0, {1}, NULL), " +
+                    "(3, 71, 1, 2, 150, 150, {0}, {0}), (4, 71, 2, 2, 150, 0, {1}, NULL)", Hoy, Hoy.AddMonths(1));
             // Receipt 60 totals 130 = 60 - 30 + 100 from its links below and leaves nothing
             // unassigned. Receipt 61 still has 20 of its 50 unassigned, which is what
             // soloConImportesPendientes selects and what shows up as the -20 RECIBO entry.
-            _db.Sql("INSERT INTO RECIBO (ID_DOCUMENTO, ID_CLIENTE, ID_ARQUEO_APERTURA, Monto_Total, Monto_Pendiente_Asignar) VALUES (60, 10, 1, 130, 0), (61, 10, 1, 50, 20)");
+            // Client 12's receipts come from another cash opening, 3. Receipt 80 totals 175 =
+            // 25 + 150 and is fully assigned; receipt 81 has 35 of its 90 unassigned.
+            _db.Sql("INSERT INTO RECIBO (ID_DOCUMENTO, ID_CLIENTE, ID_ARQUEO_APERTURA, Monto_Total, Monto_Pendiente_Asignar) VALUES (60, 10, 1, 130, 0), (61, 10, 1, 50, 20), " +
+                    "(80, 12, 3, 175, 0), (81, 12, 3, 90, 35)");
             // The link to the credit note stores a negative payment of -30, the MontoPago the
             // first test expects for document 51.
-            _db.Sql("INSERT INTO RECIBO_DOCUMENTO_PAGO (ID_RECIBO_DOCUMENTO, ID_RECIBO, ID_DOCUMENTO_PAGO, Monto_Pago, Valor_Cotizacion) VALUES (1, 60, 50, 60, 1), (2, 60, 51, -30, 1)");
+            _db.Sql("INSERT INTO RECIBO_DOCUMENTO_PAGO (ID_RECIBO_DOCUMENTO, ID_RECIBO, ID_DOCUMENTO_PAGO, Monto_Pago, Valor_Cotizacion) VALUES (1, 60, 50, 60, 1), (2, 60, 51, -30, 1), " +
+                    "(3, 80, 70, 25, 1)");
             // Installment payments sit in their own table, keyed by ID_VENCIMIENTO. Invoice 52 is
-            // tied to receipt 60 only through installment 1.
-            _db.Sql("INSERT INTO RECIBO_VENCIMIENTO_PAGO (ID_RECIBO_VENCIMIENTO, ID_RECIBO, ID_VENCIMIENTO, Monto_Pago, Valor_Cotizacion) VALUES (1, 60, 1, 100, 1)");
+            // tied to receipt 60 only through installment 1, and invoice 71 to receipt 80 only
+            // through installment 3.
+            _db.Sql("INSERT INTO RECIBO_VENCIMIENTO_PAGO (ID_RECIBO_VENCIMIENTO, ID_RECIBO, ID_VENCIMIENTO, Monto_Pago, Valor_Cotizacion) VALUES (1, 60, 1, 100, 1), (2, 80, 3, 150, 1)");
         }
 
         /// <summary>
@@ -104,17 +122,67 @@
         [Fact]
         public void El_recibo_de_una_caja_ya_cerrada_trae_el_arqueo_de_cierre()
         {
-            // Cash count 1 is the opening that both receipts name in ID_ARQUEO_APERTURA. Count 2
-            // is a closing eight hours later that points back to 1 through ID_Apertura_Caja, and
-            // that link is how the receipt gets IDArqueoCierre 2.
-            _db.Sql("INSERT INTO Arqueo_Caja (ID_Arqueo_Caja, Fecha, Tipo_Arqueo, ID_Caja, ID_Apertura_Caja) VALUES (1, {0}, {1}, 1, NULL), (2, {2}, {3}, 1, 1)",
-                Hoy, (int)TipoArqueo.Inicial, Hoy.AddHours(8), (int)TipoArqueo.Cierre);
-            using (MileLioEntities ctx = _db.Context())
-            {
-                ReciboSelectionData recibo = Mgr(ctx).GetRecibosByFilter(new List<long> { 60 }, false).Single();
+            // Cash count 1 is the opening that client 10's receipts name in ID_ARQUEO_APERTURA.
+            // Count 2 is a closing eight hours later that points back to 1 through
+            // ID_Apertura_Caja, and that link is how the receipt gets IDArqueoCierre 2. Counts 3
+            // and 4 are a later session of the same till, the one client 12's receipts name.
+            _db.Sql("INSERT INTO Arqueo_Caja (ID_Arqueo_Caja, Fecha, Tipo_Arqueo, ID_Caja, ID_Apertura_Caja) VALUES (1, {0}, {1}, 1, NULL), (2, {2}, {3}, 1, 1), " +
+                    "(3, {4}, {1}, 1, NULL), (4, {5}, {3}, 1, 3)",
+                Hoy, (int)TipoArqueo.Inicial, Hoy.AddHours(8), (int)TipoArqueo.Cierre, Hoy.AddHours(9), Hoy.AddHours(17));
+            using (MileLioEntities ctx = _db.Context())
+            {
+                var mgr = Mgr(ctx);
+                ReciboSelectionData recibo = mgr.GetRecibosByFilter(new List<long> { 60 }, false).Single();
 
                 Assert.Equal(1L, recibo.IDArqueoApertura);
                 Assert.Equal(2L, recibo.IDArqueoCierre);
+
+                // El recibo de la otra apertura trae el cierre de esa apertura, no el primero.
+                ReciboSelectionData otro = mgr.GetRecibosByFilter(new List<long> { 80 }, false).Single();
+
+                Assert.Equal(3L, otro.IDArqueoApertura);
+                Assert.Equal(4L, otro.IDArqueoCierre);
+            }
+        }
+
+        [Fact]
+        public void Varios_recibos_en_una_consulta_traen_cada_uno_sus_propios_pagos()
+        {
+            using (MileLioEntities ctx = _db.Context())
+            {
+                // Receipts 60 and 80 both pay documents and an installment. Each is looked up by
+                // ID, since the order between receipts is not what this test fixes.
+                List<ReciboSelectionData> recibos = Mgr(ctx).GetRecibosByFilter(new List<long> { 60, 80 }, false).ToList();
+
+                Assert.Equal(2, recibos.Count);
+                ReciboSelectionData primero = recibos.Single(x => x.ID == 60);
+                Assert.Equal(new long[] { 50, 51, 52 }, primero.DocumentosPagos.Select(x => x.DocuemntoPagoID).ToArray());
+                Assert.Equal(new[] { 60m, -30m, 100m }, primero.DocumentosPagos.Select(x => x.MontoPago).ToArray());
+
+                ReciboSelectionData segundo = recibos.Single(x => x.ID == 80);
+                Assert.Equal("Tercero", segundo.ClienteNombre);
+                Assert.Equal(new long[] { 70, 71 }, segundo.DocumentosPagos.Select(x => x.DocuemntoPagoID).ToArray());
+                Assert.Equal(new[] { false, true }, segundo.DocumentosPagos.Select(x => x.EsVencimiento).ToArray());
+                Assert.Equal(new[] { 500m, 150m }, segundo.DocumentosPagos.Select(x => x.MontoTotal).ToArray());
+                Assert.Equal(new[] { 25m, 150m }, segundo.DocumentosPagos.Select(x => x.MontoPago).ToArray());
+            }
+        }
+
+        [Fact]
+        public void Los_filtros_de_recibos_no_mezclan_clientes_ni_facturas()
+        {
+            using (MileLioEntities ctx = _db.Context())
+            {
+                var mgr = Mgr(ctx);
+                Assert.Equal(new long[] { 60, 61 }, mgr.GetRecibosByFilter(null, false, new EntityID<Cliente>(10)).Select(x => x.ID).OrderBy(x => x).ToArray());
+                Assert.Equal(new long[] { 80, 81 }, mgr.GetRecibosByFilter(null, false, new EntityID<Cliente>(12)).Select(x => x.ID).OrderBy(x => x).ToArray());
+                Assert.Equal(new long[] { 81 }, mgr.GetRecibosByFilter(null, false, new EntityID<Cliente>(12), soloConImportesPendientes: true).Select(x => x.ID).ToArray());
+
+                // La 50 y la 70 se pagan como documento, la 71 por su cuota; a la 53 no la paga ningún recibo.
+                Assert.Equal(new long[] { 60 }, mgr.GetRecibosByFilter(null, false, facturaPagaID: new EntityID<Factura>(50)).Select(x => x.ID).ToArray());
+                Assert.Equal(new long[] { 80 }, mgr.GetRecibosByFilter(null, false, facturaPagaID: new EntityID<Factura>(70)).Select(x => x.ID).ToArray());
+                Assert.Equal(new long[] { 80 }, mgr.GetRecibosByFilter(null, false, facturaPagaID: new EntityID<Factura>(71)).Select(x => x.ID).ToArray());
+                Assert.Empty(mgr.GetRecibosByFilter(null, false, facturaPagaID: new EntityID<Factura>(53)));
             }
         }
 
@@ -158,6 +226,26 @@
                 // PagarPendiente copies each pending amount into Pagar with its sign: 40, -30,
                 // 100, and -20 for the receipt's unassigned 20.
                 Assert.Equal(new decimal?[] { 40m, -30m, 100m, -20m }, pendientes.Select(x => x.Pagar).ToArray());
+            }
+        }
+
+        [Fact]
+        public void El_recibo_para_imprimir_de_otro_cliente_trae_solo_lo_pendiente_de_ese_cliente()
+        {
+            using (MileLioEntities ctx = _db.Context())
+            {
+                // Receipt 81 belongs to client 12, so nothing of client 10 may appear.
+                ReciboSelectionData recibo = Mgr(ctx).GetReciboForPrint(new EntityID<Recibo>(81), false, null);
+
+                List<PagoFacturaSelectionData> pendientes = recibo.FacturasClientePendientesPago;
+                Assert.Equal(new[] { "FACTURA", "VENCIMIENTO", "RECIBO" }, pendientes.Select(x => x.TipoRegistro).ToArray());
+                Assert.Equal(new long[] { 70, 71, 81 }, pendientes.Select(x => x.Data.ID).ToArray());
+                Assert.Equal(2m, pendientes[1].Vencimiento.Cuota);
+
+                // Pending amounts: 475 of invoice 70, the open installment of 150, and the
+                // receipt's unassigned 35 with a minus sign.
+                pendientes.ForEach(x => x.PagarPendiente());
+                Assert.Equal(new decimal?[] { 475m, 150m, -35m }, pendientes.Select(x => x.Pagar).ToArray());
             }
         }
 
